When the lock board stops answering, the diagnostics overlay never notices. It polls and fails with NoCommsToLock indefinitely. The close path already warns about values that were never sent after "closing automatically due to a communications error", but nothing ever triggers that close. Audio feedback also keeps announcing the last known state after queries start failing. Before the first query answers, it announces "Unlocked" purely from a default value.

The overlay should recognise a sustained loss of communication and close itself through the existing error path. It should also stop announcing a lock state it does not actually know.

The overlay drives all hardware traffic through one chain. DetermineNextCommand sends one command, and each response handler calls UpdateStatus and then DetermineNextCommand again. When nothing is pending, the last branch sends a lock-state query, so a quiet overlay polls forever. A failed poll goes through UpdateStatus. A Timeout there sets IsStatusError and a NoCommsToLock status. An Error or FatalError is classified by CreateFailure, which maps an UnsolicitedResponse to LockComsError. Nothing else happens: the chain carries on to the next poll, fails the same way, and never stops.

The first branch of DetermineNextCommand already handles an error close. It requires IsStatusError and mIsPendingClose together, and it shows UnsavedChangesFailedWarning when UnsentChanges is true. Its comment speaks of having "closed automatically due to a communications error". However, mIsPendingClose is only ever set by the user, through CancelCommandExecute or OnCancelResponse. So the automatic close that the warning was written for has no trigger. That missing trigger is the gap I want to fill. The error branch itself is already correct: it takes priority over every other branch, and it warns when delays never reached the board.

The second weakness is the audio feedback. OnAudioRefreshTimerElapsed picks the sound from LockStateIsLocked alone. OnLockStateCommandResponse updates that value only on success, so once the board goes quiet the tick keeps announcing whatever the last good query said. Before the first query completes, LockStateIsLocked is still the default false, so enabling audio early announces "Unlocked" without any reading behind it. After a successful lock or unlock request, the value is also stale until the following poll. For someone standing at the lock and listening, a confident but wrong announcement is worse than none.

I will track whether the state is actually known, exposed as a LockStateIsKnown property so the view can bind to it as well. It starts false. A successful query sets it true; any other query result sets it false. OnSetSystemModeCommandResponse sets it false whatever the result, because even a timed-out or failed request may have moved the lock, and the next poll will confirm. The audio tick stays silent while the state is unknown.

For communication loss, I count consecutive failed responses and queue a close when the count reaches MAX_CONSECUTIVE_COMMS_FAILURES, which I set to 5. The counting lives in a new RecordCommsResult, called at the end of UpdateStatus. Every handler already calls UpdateStatus before DetermineNextCommand, so the query, delay and set-mode responses all feed one counter. The close request is therefore seen on the very pass that follows the fifth failure. By that point UpdateStatus has already set IsStatusError for that failure, so DetermineNextCommand takes the error branch, not the plain close.

What counts as a communication failure matters. A Timeout clearly does, and an Error whose response is UnsolicitedResponse does too, since CreateFailure already calls that LockComsError. Any other Error or FatalError, such as OpenTimedOut or a generic Failure, means the board did answer and reported a problem. That is a mechanical or logical fault, not a lost link, so it resets the counter just like Success does. Results that UpdateStatus ignores in its default branch leave the counter untouched, which matches how they leave the status untouched.

I considered slowing the poll down instead of closing, by making the Sleep at the top of DetermineNextCommand depend on the failure count. That would quiet the bus but leave the overlay open in a useless state. It would also leave the device in Diagnostics mode indefinitely, since only OnFinished switches it back to Normal. Closing restores Normal mode and hands control back to the creator. It also reuses the existing warning about unsent values, which is the behaviour that comment already describes.

I also considered counting failures only for lock-state polls. But a delay send that times out while a lock request waits in mPendingSetStateCommand is just as clear a sign of lost communication. The waiting branch keeps resending delays while UnsentChanges stays true, so it would otherwise retry forever too. One counter across all commands covers that case for free.

Here is a worked example. The board is unplugged while the overlay is idle and audio is on. Under the present lines, every poll times out. The status stays NoCommsToLock, polling never ends, and every two seconds the overlay announces the last state it read, say "Locked". Under the new lines, the first timeout makes LockStateIsKnown false, so the audio falls silent. After the fifth consecutive timeout, mIsPendingClose becomes true. The next pass closes through the error branch and logs the reason. If the user had edited a delay that never reached the board, UnsentChanges is true and the warning appears first.

A second example: two timeouts, then a poll that comes back as an Error with a response other than UnsolicitedResponse. The counter goes 1, 2, then back to 0, and the overlay stays open with the failure status shown. The board is talking; the fault lies elsewhere.

There are edge cases to check. If the user has already asked to close, mIsPendingClose is already true. I skip the extra log line then, and the close proceeds as it would have. If the unsaved-changes dialog is open when the automatic close fires, the overlay closes underneath it. When the user later answers, OnCancelResponse may still write the delays to the database and sets mIsPendingClose. But the chain has ended, so nothing is sent and CloseWindow is not called a second time; the database write on its own is harmless. Edits that were never saved always set UnsentChanges as well as IsChanged, so an automatic close with unsaved edits shows the warning unless a successful delay send has since cleared UnsentChanges.

I expose the count as ConsecutiveCommsFailures, with a private setter that only notifies on change. A view can then hint that the board is not answering before the close arrives, and the increments inside RecordCommsResult stay simple. The comments on mIsPendingClose, UpdateStatus, OnLockStateCommandResponse, OnSetSystemModeCommandResponse, the audio tick, the error branch and the header all need to mention the new behaviour, so none of them stays wrong.

Tests should pin down several cases. Five consecutive timeouts lead to a close with the Normal operating mode published, while four timeouts followed by a success do not. An UnsolicitedResponse error counts toward the limit, but an OpenTimedOut error resets it. The audio tick publishes no sound before the first successful query, nor right after a set-mode response. After a successful query, it publishes the sound matching LockStateIsLocked exactly as before.

@@ -6,7 +6,9 @@
  * again. When nothing is pending, the chain keeps polling the lock state. User actions never send
  * anything directly; they only set the pending fields, which the chain picks up on its next pass
  * in a fixed priority order. The constructor switches the device to Diagnostics mode and starts
- * the chain, and OnFinished switches it back to Normal.
+ * the chain, and OnFinished switches it back to Normal. If the lock board stops answering for
+ * several responses in a row, the overlay closes itself through the error path, and the audio
+ * feedback stays silent whenever the lock state is not known from a successful query.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +41,12 @@
         /// </summary>
         private const int DELAY_TIME_CHANGE_INCREMENT = 500;
         private const int AUDIO_INTERVAL_MILLISECONDS = 2000;
+        /// <summary>
+        /// Number of consecutive responses showing no communication with the lock board after
+        /// which the overlay closes itself. A response that shows the board answered, even with
+        /// an error, starts the count again.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_COMMS_FAILURES = 5;
 
         private PeriodicTimer mAudioRefreshTimer;
         
@@ -67,6 +75,15 @@
         /// </summary>
         private bool mLockStateCommandInProcess;
         private bool mLockStateIsLocked;
+        /// <summary>
+        /// False until the first successful query, after any failed query and after every lock or
+        /// unlock response, so that a stale or default mLockStateIsLocked is never announced.
+        /// </summary>
+        private bool mLockStateIsKnown;
+        /// <summary>
+        /// Responses in a row that showed no communication with the lock board.
+        /// </summary>
+        private int mConsecutiveCommsFailures;
 
         private string mStatus;
         private ConditionInfo mStatusInfo;
@@ -92,7 +109,8 @@
         private bool mIsPendingSendDelayCommand;
         /// <summary>
         /// The close is deferred to DetermineNextCommand, so the window closes only after the
-        /// response to the command in flight has arrived.
+        /// response to the command in flight has arrived. Besides the user's cancel, it is set
+        /// when MAX_CONSECUTIVE_COMMS_FAILURES responses in a row show lost communication.
         /// </summary>
         private bool mIsPendingClose;
         /// <summary>
@@ -175,6 +193,39 @@
                 OnPropertyChanged(nameof(LockStateIsLocked));
             }
         }
+        /// <summary>
+        /// True only while LockStateIsLocked reflects a successful query that no later failure or
+        /// lock or unlock response has made stale. It starts false, because LockStateIsLocked
+        /// holds only its default until the first query answers.
+        /// </summary>
+        public bool LockStateIsKnown
+        {
+            get => mLockStateIsKnown;
+            set
+            {
+                mLockStateIsKnown = value;
+                OnPropertyChanged(nameof(LockStateIsKnown));
+            }
+        }
+        /// <summary>
+        /// Number of responses in a row that showed no communication with the lock board. A
+        /// non-zero value lets a view warn that the board is not answering before the overlay
+        /// closes itself.
+        /// </summary>
+        public int ConsecutiveCommsFailures
+        {
+            get => mConsecutiveCommsFailures;
+            private set
+            {
+                if (mConsecutiveCommsFailures == value)
+                {
+                    return;
+                }
+
+                mConsecutiveCommsFailures = value;
+                OnPropertyChanged(nameof(ConsecutiveCommsFailures));
+            }
+        }
         public string Status
         {
             get => mStatus;
@@ -545,12 +596,19 @@
         
         /// <summary>
         /// Announces the lock state from the most recent successful query, not from a fresh
-        /// hardware read.
+        /// hardware read. While the state is not known, nothing is announced.
         /// </summary>
         private void OnAudioRefreshTimerElapsed()
         {
             if (AudioFeedbackIsEnabled)
             {
+                if (!LockStateIsKnown)
+                {
+                    // Announcing a stale or default state could mislead someone listening at the
+                    // lock, so stay silent until a query succeeds.
+                    return;
+                }
+
                 if (LockStateIsLocked)
                 {
                     Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.LockLocked,"Locked"));
@@ -574,7 +632,8 @@
             System.Threading.Thread.Sleep(250);
             
             // A status error plus a pending close arises, for example, from a failed save chosen
-            // in the cancel dialog, or from cancelling after a failed command.
+            // in the cancel dialog, from cancelling after a failed command, or from reaching
+            // MAX_CONSECUTIVE_COMMS_FAILURES, which UpdateStatus records after setting the error.
             if (IsStatusError && mIsPendingClose)
             {
                 // Show a dialog if we closed automatically due to a communications error
@@ -665,9 +724,10 @@
         }
         
         /// <summary>
-        /// The lock state is only updated on success. updateOnSuccess is false, so successful polls
-        /// neither log nor overwrite the status left by a lock, unlock or delay command, while
-        /// failed polls still raise an error status.
+        /// The lock state is only updated on success, and any other result marks it unknown.
+        /// updateOnSuccess is false, so successful polls neither log nor overwrite the status left
+        /// by a lock, unlock or delay command, while failed polls still raise an error status and
+        /// count toward the communication failure limit.
         /// </summary>
         private void OnLockStateCommandResponse(CommandResults result, bool lockStateIsLocked, Action<CommandResults> callback)
         {
@@ -675,6 +735,11 @@
             if (result == CommandResults.Success)
             {
                 LockStateIsLocked = lockStateIsLocked;
+                LockStateIsKnown = true;
+            }
+            else
+            {
+                LockStateIsKnown = false;
             }
             UpdateStatus(result, ConditionLocations.LockDiagnostics_QueryLockResponse, false);
             DetermineNextCommand();
@@ -683,7 +748,8 @@
         /// <summary>
         /// Success sets a success status only when updateOnSuccess is true. Timeout maps to
         /// NoCommsToLock, and Error or FatalError is classified from the last command's response.
-        /// Any other result leaves the status unchanged.
+        /// Any other result leaves the status unchanged. Every result is then passed to
+        /// RecordCommsResult, which may queue an automatic close.
         /// </summary>
         private void UpdateStatus(CommandResults result, ConditionLocations operationAttempted, bool updateOnSuccess=true)
         {
@@ -712,6 +778,8 @@
                 default:
                     break;
             }
+
+            RecordCommsResult(result);
         }
         
         /// <summary>
@@ -739,12 +807,54 @@
         }
 
         /// <summary>
+        /// Counts consecutive responses that show the lock board did not communicate: a timeout,
+        /// or an error whose response is UnsolicitedResponse. Any other error, or a success,
+        /// shows that the board answered, so it resets the count. Other results leave the count
+        /// unchanged. Reaching MAX_CONSECUTIVE_COMMS_FAILURES queues a close, which
+        /// DetermineNextCommand takes through its error branch, because UpdateStatus has already
+        /// set IsStatusError for the failure.
+        /// </summary>
+        private void RecordCommsResult(CommandResults result)
+        {
+            switch (result)
+            {
+                case CommandResults.Success:
+                    ConsecutiveCommsFailures = 0;
+                    break;
+                case CommandResults.Timeout:
+                    ConsecutiveCommsFailures++;
+                    break;
+                case CommandResults.Error:
+                case CommandResults.FatalError:
+                    if (mLastCommandSent.Response == HardwareResponseCodes.UnsolicitedResponse)
+                    {
+                        ConsecutiveCommsFailures++;
+                    }
+                    else
+                    {
+                        ConsecutiveCommsFailures = 0;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            if (ConsecutiveCommsFailures >= MAX_CONSECUTIVE_COMMS_FAILURES && !mIsPendingClose)
+            {
+                Log.Write(Log.Type.Error, $"Lost communication with lock after {ConsecutiveCommsFailures} consecutive failures, closing automatically");
+                mIsPendingClose = true;
+            }
+        }
+
+        /// <summary>
         /// Clearing the in-process flag re-enables the lock and unlock buttons before the chain
-        /// continues.
+        /// continues. The lock state is marked unknown whatever the result, because even a failed
+        /// or timed-out request may have moved the lock; the next successful query restores it.
         /// </summary>
         private void OnSetSystemModeCommandResponse(CommandResults result)
         {
             UpdateStatus(result, mLastCommandWasUnlock?ConditionLocations.Unlock:ConditionLocations.Lock);
+            LockStateIsKnown = false;
             LockStateCommandInProcess = false;
             DetermineNextCommand();
         }
